The timed bomb gives no sense of how close it is to going off. Once planted, the skull above the host looks the same with three seconds left as with a fraction of one, so neither the carrier nor nearby players can judge from it when to break away.

Make the skull show the countdown: it should gently swell and shrink at first, with the beat getting clearly faster as the blast approaches, whatever delay the ability is configured with. Timing of the blast, the range ring, the sounds and the ability data should stay as they are.

When a hit plants the bomb, `OnHit` evaluates the delay into `mTimer`, creates the skull and the ring, and parents the skull to the host's model. From then on each tick subtracts `timeslice` from `mTimer`, and the only question asked of the result is whether it is below zero. So the code knows the remaining time at every step, yet this path never passes it on to the skull. That is the gap: the information exists but stops at a comparison.

I want the marker itself to carry the countdown. It is already placed over the host, so anyone who can see who has the bomb is looking at it. A number or a bar would need new interface work and probably new assets, whereas scaling an object the ability already holds needs neither. The ring is the wrong carrier, because its size presumably reads as the danger area, and a ring that breathes would make that area look uncertain.

The file already uses `TweenScale.Begin` for the ring, so starting tweens on the skull is the obvious alternative. It suits a single growth from zero to full size. Here the beat has to change continuously with the time left, which would mean restarting tweens of ever shorter length and keeping them aligned with `mTimer`. Setting the scale directly in the tick, right after the timer moves, keeps a single clock: if the bomb's time slows or stops, the pulse does the same.

To know how far the countdown has run I need the delay it began with, and `mTimer` loses that on the first tick. Evaluating the delay formula again each tick could give a different answer if the player's attributes change in the meantime, so I keep the starting value in `mFuse` when the bomb is planted. Progress is then `Mathf.InverseLerp(mFuse, 0f, mTimer)`, which is 0 at planting and 1 at the blast. Working with a fraction rather than with seconds is what makes a short and a long delay both go through the whole range from calm to urgent.

The rate goes from one pulse per second to five. Multiplying elapsed time by the current rate would be wrong, because a rising rate would also rescale the pulses already completed and the skull would jitter. I therefore accumulate `mPulsePhase`, adding rate times `timeslice` each tick, and derive the size from a cosine of that phase. Five per second is a deliberate ceiling: at a 0.02 second timeslice it leaves about ten ticks to a pulse, enough to look smooth.

Take a delay of 3 and a timeslice of 0.02. Under the present lines the first tick leaves `mTimer` at 2.98 and nothing about the skull changes; at 1.5 it is still unchanged. With the new lines the first tick gives a progress of about 0.007, a rate of about 1.03 and a scale barely above the starting one, so the pulse eases in without a jump. At 1.5 the progress is 0.5 and the rate is 3 pulses per second. At the top of any pulse the skull is 1.3 times its starting size, and it never goes below that starting size.

The effect may come with a scale other than one, so I record `localScale` straight after creating the skull and multiply from that. Parenting passes `false` for keeping the world position, so the local scale survives it. One thing still has to be checked in the asset: if an animation on the skull's root object already drives its scale, the two would fight, and the pulse would have to go on a child instead.

A delay of zero needs no special handling. `InverseLerp` returns 0 when both ends are equal, so there is no division by zero, and the first tick with a positive timeslice takes `mTimer` below zero and sets off the blast as it does now. On the blast tick the skull is scaled once more just before the blast branch, which is harmless. The pulse method also returns early when the skull is gone, since clearing the effects can probably happen while a host is still set.

Planting a bomb resets both the phase and the stored delay, so a later bomb starts calm rather than picking up the previous beat. I leave alone what happens to the earlier markers if a second hit lands while a bomb is still live; that is a separate question. Elsewhere the program maps id 2029 to this class and tests for its type, and neither is affected, since all the new members are private.

A test should pin down that the scale at planting equals the skull's own scale, that it stays between 1 and 1.3 times that value, that pulses come closer together as `mTimer` falls, and that a 3 second and a 6 second delay show the same rate at their halfway points. It should also confirm that the blast fires on the same tick as before. The header comment describes each tick's work, so it has to mention the pulsing too.

@@ -2,7 +2,8 @@
  * Tracks a bomb that this ability's shell plants on the player it hits, and plays the countdown
  * and blast visuals. Init subscribes OnHit to hit events. A hit dealt by this player with this
  * ability's kind sets the bomb host, starts a timer from the delay formula, and attaches a skull
- * marker and a range ring to the host. Each Tick counts that timer down; when it passes zero, Tick
+ * marker and a range ring to the host. Each Tick counts that timer down and makes the skull swell
+ * and shrink in pulses that quicken towards the blast; when the timer passes zero, Tick
  * plays the blast effect at the host and removes the markers. If the host has died first, the
  * markers are removed without a blast. The cooldown gets 0 where a duration would go, so mTimer
  * rather than the cooldown times the bomb.
@@ -23,6 +24,32 @@
     /// Seconds left before the blast, counted down with the tick's timeslice.
     /// </summary>
     private float mTimer;
+
+    /// <summary>
+    /// Skull pulses per second at the moment the bomb is planted.
+    /// </summary>
+    private const float cPulseRateStart = 1f;
+    /// <summary>
+    /// Skull pulses per second at the moment of the blast.
+    /// </summary>
+    private const float cPulseRateEnd = 5f;
+    /// <summary>
+    /// Share of its own size that the skull gains at the top of a pulse.
+    /// </summary>
+    private const float cPulseSwell = 0.3f;
+    /// <summary>
+    /// Delay in seconds that the current bomb started with. mTimer measured against it tells how
+    /// far the countdown has run.
+    /// </summary>
+    private float mFuse;
+    /// <summary>
+    /// Pulses the current skull has made so far, fractions included.
+    /// </summary>
+    private float mPulsePhase;
+    /// <summary>
+    /// Local scale the skull was created with, which every pulse starts from and returns to.
+    /// </summary>
+    private Vector3 mSkullScale;
     
     private Formula mSpeed = new Formula();
     private Formula mDelay = new Formula();
@@ -92,6 +119,7 @@
                 mRangeEffect = null;
             } else {
                 mTimer -= timeslice;
+                PulseSkull(timeslice);
                 // For example, a delay of 3 with a 0.02 s timeslice runs for about 150 ticks
                 // before this fires.
                 if (mTimer < 0) {
@@ -111,6 +139,25 @@
 
     }
 
+    /// <summary>
+    /// Sizes the skull for the current moment of the countdown. The pulses speed up as mTimer runs
+    /// out, over the same range for any delay.
+    /// </summary>
+    private void PulseSkull(float timeslice) {
+        // ClearEffects can remove the skull while a host is still set.
+        if (mSkullEffect == null)
+            return;
+
+        // 0 when the bomb is planted, 1 when it goes off.
+        var progress = Mathf.InverseLerp(mFuse, 0f, mTimer);
+        // The phase is accumulated rather than computed from the elapsed time, so the rising rate
+        // never makes the skull jump.
+        mPulsePhase += Mathf.Lerp(cPulseRateStart, cPulseRateEnd, progress) * timeslice;
+        // One full turn per pulse: 0 at rest, 1 at the widest point.
+        var swell = 0.5f - 0.5f * Mathf.Cos(mPulsePhase * 2f * Mathf.PI);
+        mSkullEffect.transform.localScale = mSkullScale * (1f + cPulseSwell * swell);
+    }
+
     protected override void TriggerOnServer(BinaryReader br) {
         mCooldown.SetTriggered();
     }
@@ -140,7 +187,11 @@
             if (mBombHost && mBombHost.alive) {
                 SoundCue.Play("ability_timed_bomb", mBombHost.tank.centerPosition, false, 5f);
                 mTimer = mDelay.Evaluate(player, this);
+                // Each bomb starts its own countdown pulse from rest.
+                mFuse = mTimer;
+                mPulsePhase = 0f;
                 mSkullEffect = InstantiateEffect("ability_timed_bomb");
+                mSkullScale = mSkullEffect.transform.localScale;
                 mRangeEffect = InstantiateEffect("ability_timed_bomb_1");
                 mSkullEffect.transform.SetParent(mBombHost.model.transform, false);
                 // The skull floats 7 units above the host model.
